The block read element puts the selected item number into two generated lines of different widths: a uint16 index and a uint32 expression for data.w. Nothing checks that the number fits the narrower one, so a negative or very large selection quietly produces text whose two lines can mean different items. Generating code for such a selection should fail with a message giving the number, the property it came from and the accepted range. Please also rework how the text is put together, so the item-dependent lines stand together and the target register is spelled once. Text for numbers that fit, zero included, must stay identical.

The Code getter reads SelectedIRItem once and fills an ArrayList of seven entries, which BaseAlgorithm.ArrayListToString joins. Two of those entries carry the item number: the index line wraps it in uint16, and the data.w line wraps it in uint32, shifts it left by eight and subtracts one. SelectedIRItem is an Int32 obtained from Convert.ToInt32 on everything after the fourth character of the impEnum value, so any Int32 can reach those two lines, including negative numbers and numbers far above what sixteen bits hold.

That mismatch is the real weakness. With the value "abcd70000" the parsed number is 70000, and the present lines give "index := uint16 (70000) ;" together with "data.w := (uint32 (70000) <<8) - 1;". Sixteen bits cannot hold 70000; if the target tool truncates, which is probable but would need checking, the index becomes 4464 while data.w is still computed from 70000. The element would then be set up for two different items at once, and nothing on the C# side says so. "abcd-3" is just as bad: both lines receive -3 inside an unsigned conversion.

The accepted range follows from the narrower conversion, so it is 0 to 65535, and I take the upper bound from UInt16.MaxValue rather than typing a literal. The wider line needs no bound of its own: 65535 shifted left by eight is 16776960, and one less is 16776959, which sits comfortably in thirty-two bits. One range therefore covers both lines.

Zero deserves a thought. It fits uint16, but the data.w expression then becomes zero minus one, which looks odd for an unsigned value. I cannot tell from these lines whether item zero is a legitimate selection that relies on the wrap, so I leave it accepted and its text exactly as it is today. Refusing it would be a separate decision that needs knowledge of the target.

The check belongs in code generation, not in SelectedIRItem. That property is public and simply reports the parsed number; other parts of the program may read it for display or comparison, and making it throw for a number it returns today would spread the change further than needed. The limit comes from the generated text, so the getter that generates the text is the right place to enforce it. Clamping to 65535 is the other obvious option, but it would silently read an item the user did not choose, which is the same kind of fault in a new form. I throw InvalidOperationException, because the element's state, not an argument, is what makes the request impossible. The message gives the number, the property name and both limits.

The present list also makes this hard to see. It mixes String.Format with concatenation, builds the target register text twice from Uid and the first pin's name, and leaves the two item-dependent entries separated by the data.ext line in the middle of the initialiser. I build the target text once and use it for both the line ending in ") {" and the line ending in ";". The three lines that set up the read move into one helper, next to the check that protects them. The collection stays an ArrayList, since that is what ArrayListToString is given now.

Order and spelling matter more than style here, because the output is source text for another tool. The uneven spacing in the store line, the space before the semicolon in the index line, and the closing "}; }" all stay as they stand, even where they look untidy. For "abcd12" both the old and new lines give "index := uint16 (12) ;", then the data.ext assignment, then "data.w := (uint32 (12) <<8) - 1;", in the same positions among the seven entries. For "abcd70000" the old lines return text, while the new ones throw before any line is built.

Since the failure message has to say where the number came from, the property name is now needed in two places: the lookup and the message. I give it one constant so they cannot drift apart. The lookup itself, the four-character skip and the exceptions for short or non-numeric values stay unchanged. The summary on SelectedIRItem gains a sentence saying that the range is checked only when code is generated, as a reader could otherwise assume the returned number is already safe to emit.

Tests should compare the complete text for an ordinary item such as 12, and for the edges 0 and 65535, against what the present getter produces. They should then expect InvalidOperationException for 65536 and for -1, with the number and impEnum in the message, and confirm that SelectedIRItem still returns those two numbers without throwing. Whoever calls Code probably handles exceptions already, because an unparsable selection throws through the same getter today, but it is worth checking that the message reaches the user.

@@ -12,6 +12,12 @@
     
     public sealed class Sigma300InterfaceReadIO : InterfaceReadIO, ISigma300Algorithm 
     {
+        private const string ItemPropertyName = "impEnum";
+
+        // The generated index is a uint16, which is the narrowest place the item number goes to.
+        private const Int32 MinItemNumber = UInt16.MinValue;
+        private const Int32 MaxItemNumber = UInt16.MaxValue;
+
         public override string Name
         {
             get { return "<<<SigmaStudio<<<"; }
@@ -33,19 +39,41 @@
             {
                 // The property is read once, so both generated lines use the same parsed number.
                 var irItemIndex = SelectedIRItem;
-                ArrayList codeLines = new ArrayList()
-                {
-                   String.Format(@"store ({0})    {{ Data.ext[0].w:={1}; }}", Name, Uid),
-                   (String.Format(@"target.register := {0}", Uid) + _pinDefinitions[0].Name + @") {"), 
-                   (@"index := uint16 (" + irItemIndex.ToString() + @") ;"),
-                   String.Format(@"data.ext[0].w := {0};", Uid),
-                   (@"data.w := (uint32 (" + irItemIndex.ToString() + @") <<8) - 1;"),
-                   (String.Format(@"target.register := {0}", Uid) + _pinDefinitions[0].Name + @";"),
-                   ("}; }")
-                  };
+                CheckItemNumber(irItemIndex);
+
+                var target = String.Format(@"target.register := {0}", Uid) + _pinDefinitions[0].Name;
+
+                ArrayList codeLines = new ArrayList();
+                codeLines.Add(String.Format(@"store ({0})    {{ Data.ext[0].w:={1}; }}", Name, Uid));
+                codeLines.Add(target + @") {");
+                AddItemLines(codeLines, irItemIndex);
+                codeLines.Add(target + @";");
+                codeLines.Add("}; }");
 
                 return BaseAlgorithm.ArrayListToString(codeLines);
             }
+        }
+
+        /// <summary>
+        /// Throws when the generated uint16 index cannot hold the item number.
+        /// </summary>
+        private static void CheckItemNumber(Int32 itemNumber)
+        {
+            if (itemNumber < MinItemNumber || itemNumber > MaxItemNumber)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Item number {0} from property \"{1}\" is outside the range {2} to {3}.",
+                    itemNumber, ItemPropertyName, MinItemNumber, MaxItemNumber));
+            }
+        }
+
+        // Adds the lines that set up the read of one item; both widths get the same number.
+        private void AddItemLines(ArrayList codeLines, Int32 itemNumber)
+        {
+            var item = itemNumber.ToString();
+            codeLines.Add(@"index := uint16 (" + item + @") ;");
+            codeLines.Add(String.Format(@"data.ext[0].w := {0};", Uid));
+            codeLines.Add(@"data.w := (uint32 (" + item + @") <<8) - 1;");
         }
 
         public Boolean DebugVisible { get { return true; } }
@@ -53,13 +81,14 @@
         /// <summary>
         /// Skips the first four characters of the "impEnum" value and parses the rest as an
         /// integer, so "abcd12" gives 12. A value shorter than four characters makes Substring
-        /// throw, and a non-numeric remainder makes Convert.ToInt32 throw.
+        /// throw, and a non-numeric remainder makes Convert.ToInt32 throw. The range of the
+        /// number is not checked here, only when code is generated from it.
         /// </summary>
         public Int32 SelectedIRItem
         {
             get
             {
-                var property = _pluginProperties.Single(t => t.Name == "impEnum");
+                var property = _pluginProperties.Single(t => t.Name == ItemPropertyName);
                 return Convert.ToInt32(property.Value.ToString().Substring(4));
             }
         }
